When a parameter write is answered, the per-parameter result codes come back only by position. A caller who wants to know which ADL was refused has to assume the order in which the request dictionary was enumerated, and that dictionary may have changed since. If the reply ends early, the missing results also look the same as results that were really received. Callers should be able to get each received result together with the ADL it belongs to, with nothing reported for parameters that got no answer. Existing encode and decode calls must keep working exactly as they do now.

Encoding walks paramsDico with a foreach and writes the high and low byte of each key into tmpCodec, followed by the value. The order of the entries on the wire is therefore whatever order the dictionary enumerates in. Once the frame is returned, that order is recorded nowhere except inside the bytes themselves.

Decoding creates paramsResult with paramCount slots and fills it from index 0 upwards, one byte per slot. No ADL is involved at that point: Decode takes only the reply bytes. Anyone who wants to say "this address was rejected" has to enumerate the dictionary again and trust that it gives the same sequence as it did when the frame was built.

That trust is weak. Dictionary makes no promise about enumeration order, and in practice an entry added after a removal can land in the freed slot. If the caller touches the dictionary between sending and receiving, slot 1 of the results may be matched with the wrong address, and nothing would signal it. The only moment at which the order is known for certain is inside the encoding loop, so that is where I want to capture it.

There is a second gap in the early-end case. When the data runs out, the loop sets CodecErrorNotLongEnough and breaks, and the remaining slots keep the default value of eReadWriteParam. A caller reading the array cannot tell an unfilled slot from one where the drive really sent a zero byte. A lookup keyed by ADL solves this naturally, because an unanswered parameter simply has no entry.

So I add an Encode overload with an out array, sentAdls, holding the keys in the order they are written, and a Decode overload that takes that array and hands back resultsByAdl. One alternative is to pass the dictionary itself to Decode and enumerate it again, but that only moves the fragile assumption into this class. Another is to add a field to WriteParamsServiceResult, but that type is shared more widely than this feature needs, and an out parameter keeps the change local.

The present signatures stay as real methods that forward to the new ones, rather than gaining optional parameters. Calls with two arguments to Encode and one to Decode still bind to the same signatures, and so does any delegate built from them. The old Decode passes null for the address list, which means no pairing. The frame bytes, the response codes and paramsResult come out of the same statements in the same order as before.

Take a request whose entries go out as 0x0102, 0x0203, 0x0304, and a successful reply announcing 3 parameters but carrying only the result bytes 00 and 05. Under the present lines paramsResult holds the values 0, 5, 0 with CodecErrorNotLongEnough, and the last 0 was never received. Under the new lines the array and the code are the same, but resultsByAdl holds 0x0102 with 0 and 0x0203 with 5, and 0x0304 is absent.

Now take the same three addresses and a reply that announces 2 parameters with the bytes 00 and 05. The array has two slots, as today. I have no sound basis for deciding which of the three addresses was skipped, so pairing happens only when sentAdls.Length equals paramCount, and here resultsByAdl stays empty. An empty lookup is honest, whereas a guess could blame the wrong parameter. I leave the response code alone in this case, since turning it into an error would be a judgement about the drive that the positional decoding does not make.

The remaining edges are small. A null dictionary still gives a null frame, and sentAdls is then an empty array, so the caller never receives a null list from Encode. resultsByAdl is created before anything is checked, so it is empty rather than null for a rejected or unsuccessful reply. Addresses taken from dictionary keys are unique; I still store through the indexer, so a hand-built list with a repeated ADL keeps the last result instead of throwing.

The pairing rests on the drive answering in the order of the request. That is probably so, because a reply made of bare result bytes would be hard to use otherwise, but it should be confirmed against the protocol description. The header comment, which speaks only of storage by position, needs to mention the keyed form too.

Tests should pin down that both Encode forms give identical bytes and that sentAdls matches the addresses read back from the frame, ideally with a dictionary that has had an entry removed and another added. For Decode they should cover a full reply, the short reply and the mismatched count above, and check that paramsResult and responseCode agree between the two forms each time. One more case should change the dictionary after encoding and confirm that the results still attach to the right addresses.

@@ -1,7 +1,9 @@
 /*
  * Encodes a write-parameters request from an ADL-to-arguments dictionary and decodes the
  * per-parameter result codes of the reply. Entries go out in the dictionary's enumeration order.
- * Results are stored by position, in the order the reply lists them.
+ * Results are stored by position, in the order the reply lists them. Encode can also hand back the
+ * ADLs in the order they were sent, and Decode can use that list to key each received result by
+ * its ADL.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
   internal class WriteParamsNonCons
   {
     internal static byte[] Encode(Dictionary<UInt16, DriveTransportTypes.WriteParamArgs> paramsDico, DriveServices_Definition.BasicDriveService writeParamsServiceDef)
+    {
+      UInt16[] sentAdls;
+      return Encode(paramsDico, writeParamsServiceDef, out sentAdls);
+    }
+
+    // Builds the same frame as the overload above. sentAdls receives the ADLs in the order their
+    // entries are written, so that it can be kept until the reply arrives and be given to Decode.
+    // It is empty when paramsDico is null.
+    internal static byte[] Encode(Dictionary<UInt16, DriveTransportTypes.WriteParamArgs> paramsDico,
+                                  DriveServices_Definition.BasicDriveService writeParamsServiceDef,
+                                  out UInt16[] sentAdls)
     {
 
       if (paramsDico != null)
@@ -27,12 +40,14 @@
 
         List<byte> tmpCodec = new List<byte>();
         tmpCodec.Add(dataSize);
+        List<UInt16> adlOrder = new List<UInt16>(paramsDico.Count);
 
         foreach (KeyValuePair<UInt16, DriveTransportTypes.WriteParamArgs> kvp in paramsDico)
         {
           // The default-value flag is OR-ed into bit 7 of the value's low byte. For example, ADL
           // 0x0102 with value 0x0010 and the flag set gives 01 02 00 90.
           byte FlagDefaultValue = kvp.Value.DefaultValue == true ? (byte)0x80 : (byte)0x00;
+          adlOrder.Add(kvp.Key);
           tmpCodec.Add(Utilities.GetMostSignificantByte(kvp.Key));
           tmpCodec.Add(Utilities.GetLeastSignificantByte(kvp.Key));
           // Each entry is 4 bytes: the ADL, then the value as 16 bits, both big-endian.
@@ -43,14 +58,30 @@
         writeParamSvc.SpecificDataService = tmpCodec.ToArray();
         writeParamSvc.DataSize = (UInt16)(tmpCodec.Count);
 
+        sentAdls = adlOrder.ToArray();
         return DriveServices_Definition.EncodeBasicFrame(writeParamSvc);
       }
 
+      sentAdls = new UInt16[0];
       return null;
     }
 
     internal static DriveTransportTypes.WriteParamsServiceResult Decode(Byte[] svcResponse)
     {
+      Dictionary<UInt16, DriveTransportTypes.eReadWriteParam> resultsByAdl;
+      return Decode(svcResponse, null, out resultsByAdl);
+    }
+
+    // Returns the same result as the overload above. sentAdls is the list given by Encode for the
+    // matching request. resultsByAdl receives one entry per result actually read, so a parameter
+    // without an answer has no entry. It is never null, and it stays empty when the reply announces
+    // another number of parameters than was sent, because positions cannot be matched then.
+    internal static DriveTransportTypes.WriteParamsServiceResult Decode(Byte[] svcResponse,
+                                                                        UInt16[] sentAdls,
+                                                                        out Dictionary<UInt16, DriveTransportTypes.eReadWriteParam> resultsByAdl)
+    {
+      resultsByAdl = new Dictionary<UInt16, DriveTransportTypes.eReadWriteParam>();
+
       DriveTransportTypes.WriteParamsServiceResult writeSvcResult = new DriveTransportTypes.WriteParamsServiceResult()
                                                                       { responseCode = DriveTransportTypes.eResponseCode.CodecErrorRequestNotFinalised };
 
@@ -74,17 +105,23 @@
               // parameter, and each result is one byte.
               if (paramCount > 0 && writeSvcResult.serviceResult== DriveTransportTypes.eServiceResult.ServiceResultSuccess)
               {
+                bool canPairWithAdls = sentAdls != null && sentAdls.Length == paramCount;
                 writeSvcResult.paramsResult = new DriveTransportTypes.eReadWriteParam[paramCount];
                 for (int i = 0; i < paramCount; i++)
                 {
                   // An early end keeps the results read so far, and later slots stay at their
-                  // default value.
+                  // default value. The ADLs of those slots get no entry in resultsByAdl.
                   if (currentIndex >= response_data.Length)
                   {
                     writeSvcResult.responseCode = DriveTransportTypes.eResponseCode.CodecErrorNotLongEnough;
                     break;
                   }
-                  writeSvcResult.paramsResult[i] = (DriveTransportTypes.eReadWriteParam)response_data[currentIndex++];
+                  DriveTransportTypes.eReadWriteParam paramResult = (DriveTransportTypes.eReadWriteParam)response_data[currentIndex++];
+                  writeSvcResult.paramsResult[i] = paramResult;
+                  if (canPairWithAdls)
+                  {
+                    resultsByAdl[sentAdls[i]] = paramResult;
+                  }
                 }
               }
             }
